The program can register itself as the handler for an extension, but nothing can undo that registration. Once it has claimed .pdf, the class key, its open command and the per-user Explorer choice stay in the registry after the user no longer wants the association. An uninstaller or a settings option then has to rebuild those registry paths by hand. The manager should be able to remove an association it created, with the same rules for the extension and the same error handling. It must leave alone any value that now names a different program, and it must tell Explorer about the change.

Today the manager has one public operation, CreateFileAssociation. It normalises the extension by adding a missing dot. It writes the extension key under HKEY_CLASSES_ROOT, the class key with its description, and the Shell\Open\Command value. It then writes Application and ProgID under the per-user FileExts key and recreates the UserChoice key with our ProgID. Any exception is shown in a message box and the method returns false. On success it calls SHChangeNotify with association_changed and idlist. There is no inverse. A caller that wants the association gone would have to know every one of those five locations.

The inverse belongs in this class. The class already owns the layout of these keys, and every path it writes has to be matched exactly when it is removed. I add a RemoveFileAssociation(extension, className) method beside CreateFileAssociation. It takes the same extension and class name and has the same contract: a bool result, a message box on failure, and a notification to Explorer on success.

The important choice is how far the removal reaches. Deleting the extension key outright, or the whole FileExts entry, would be simpler, but it is wrong. Another program may have taken over .pdf since we registered, and deleting its key would break it. Removal should only undo what still points at us. So the default value of the extension key is deleted only when it still names className. The Application and ProgID values under FileExts are deleted only when they name className. The UserChoice key is deleted only when its ProgID is ours. The class key itself is ours by definition, so it is removed as a whole tree, which also takes Shell\Open\Command with it. I compare case-insensitively because the registry treats ProgIDs that way. A small NamesClass helper handles that test. It also copes with a key that is null because OpenSubKey found nothing, so a missing key is simply skipped rather than being an error.

Two pieces of CreateFileAssociation would otherwise be duplicated. The first is the dot normalisation. It moves into a NormalizeExtension helper that keeps the exact Substring(0,1) test. That matters because an empty extension throws ArgumentOutOfRangeException outside the try block today. The helper is called before the try block in both methods, so that behaviour stays as it is. A StartsWith check would have quietly turned "" into "." instead. The second is the long FileExts path, written out three times today. It becomes one private constant, fileExtsPath, with the same text and the trailing backslash, so the resulting key names do not change. The two notification codes become class-level constants with their old names, association_changed and idlist. Both methods then pass the same values to SHChangeNotify, and the existing call keeps working unchanged.

Closing the keys needs some care when deleting. The class key is opened only to learn whether it exists, and it is closed and nulled before DeleteSubKeyTree is called. I use the one-argument overload, which throws if the key is missing, so checking first avoids treating an absent key as a failure. The UserChoice key is opened read-only to check its ProgID. It is closed before DeleteSubKey(..., false) so we do not hold an open handle to a key we are deleting. The finally block closes whatever is still open, in the same style as the existing one, whichever step failed.

Take an example. A call with "pdf" and "PDFEditor.Document" normalises to ".pdf" in both methods. Suppose HKEY_CLASSES_ROOT\.pdf still holds "PDFEditor.Document" and UserChoice\ProgID is "PDFEditor.Document". Removal then clears the default value and deletes the PDFEditor.Document tree. It drops Application and ProgID from the FileExts\.pdf key, deletes UserChoice, notifies Explorer and returns true.

Now suppose another viewer has since set HKEY_CLASSES_ROOT\.pdf to "OtherViewer.Document" and owns UserChoice. Removal leaves both alone and deletes our class tree, so the other viewer keeps working. A call with "" throws from NormalizeExtension exactly as CreateFileAssociation does today.

Some things are deliberately left in place. The extension key is kept even when its default value is cleared, because other programs often hang OpenWithProgids and similar subkeys under it. The FileExts key for the extension is also kept, since Explorer stores further per-user data there. Removal still sends the association-changed notification even if nothing matched. That is harmless, and it keeps the success path the same as creation.

Nothing changes for existing callers. The startup call that registers ".pdf" with the quoted executable path writes the same keys and values in the same order, and it returns the same results. Reflection that looks up the type by its full name still finds it, because the class name and namespace are unchanged. Me and the private constructor stay as they are, and the class summary gains a sentence saying the class can also remove a registration.

A test should check several things with a scratch extension and class name. Create followed by Remove should leave no class key and no UserChoice. Remove should keep an extension default value that names another class. Remove should return true when nothing was ever registered. Normalisation should give the same key for "xyz" and ".xyz". These cases exercise real registry keys, so a test would probably need to run under the current user and clean up after itself. A test needs rights to HKEY_CLASSES_ROOT just as the existing method does.

@@ -6,10 +6,18 @@
 namespace PDFEditor {
 	/// <summary>
 	/// Single instance, reached through Me because the constructor is private.
+	/// Registers a file extension with a program and can remove that registration again.
 	/// </summary>
 	class FileAssociationManager {
 		private FileAssociationManager() {
 		}
+
+		// SHCNE_ASSOCCHANGED
+		private const int association_changed = 0x08000000;
+		// SHCNF_IDLIST	(no flag)
+		private const int idlist = 0x00000000;
+		// Per-user Explorer record of the program chosen for each extension
+		private const string fileExtsPath = "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\FileExts\\";
 
 		/// <summary>
 		/// The extension must be non-empty; a missing leading dot is added, so "pdf" becomes
@@ -17,12 +25,7 @@
 		/// </summary>
 		public bool CreateFileAssociation(string extension, string className,
 			string description, string exeProgram) {
-			// SHCNE_ASSOCCHANGED
-			int association_changed = 0x08000000;
-			// SHCNF_IDLIST	(no flag)
-			int idlist = 0x00000000;
-			if(extension.Substring(0,1) != ".")
-				extension = "." + extension;
+			extension = NormalizeExtension(extension);
 
 			RegistryKey extensionKey = null;
 			RegistryKey classNameKey = null;
@@ -49,13 +52,13 @@
 				// The path, parameters ("%1") are required for the shell to open the file
 				commandKey.SetValue("", exeProgram + " \"%1\"");
 				// works with File Open Dialog interface
-				extAssocKey = Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\FileExts\\" + extension);
+				extAssocKey = Registry.CurrentUser.CreateSubKey(fileExtsPath + extension);
 				extAssocKey.SetValue("Application", className);
 				extAssocKey.SetValue("ProgID", className);
 				// The UserChoice key is deleted and recreated so the new ProgID replaces any
 				// earlier choice. Passing false means a missing key is not an error.
-				Registry.CurrentUser.DeleteSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\FileExts\\" + extension + "\\UserChoice", false);
-				userKey = Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\FileExts\\" + extension + "\\UserChoice");
+				Registry.CurrentUser.DeleteSubKey(fileExtsPath + extension + "\\UserChoice", false);
+				userKey = Registry.CurrentUser.CreateSubKey(fileExtsPath + extension + "\\UserChoice");
 				userKey.SetValue("ProgID", className);
 			} 
 			catch(Exception e)
@@ -88,6 +91,86 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Undoes CreateFileAssociation for the same extension and className; the extension
+		/// follows the same rules. Values that now name another program are left in place and
+		/// missing keys are not an error. Any exception is shown to the user and the method
+		/// returns false.
+		/// </summary>
+		public bool RemoveFileAssociation(string extension, string className) {
+			extension = NormalizeExtension(extension);
+
+			RegistryKey extensionKey = null;
+			RegistryKey classNameKey = null;
+			RegistryKey extAssocKey = null;
+			RegistryKey userKey = null;
+
+			try 
+			{
+				// Clear the default value of HKEY_CLASSES_ROOT\.pdf only if it still names PdfClassName
+				extensionKey = Registry.ClassesRoot.OpenSubKey(extension, true);
+				if(NamesClass(extensionKey, "", className))
+					extensionKey.DeleteValue("", false);
+
+				// Delete HKEY_CLASSES_ROOT\PdfClassName together with Shell\Open\Command
+				classNameKey = Registry.ClassesRoot.OpenSubKey(className);
+				if(classNameKey != null) {
+					classNameKey.Close();
+					classNameKey = null;
+					Registry.ClassesRoot.DeleteSubKeyTree(className);
+				}
+
+				extAssocKey = Registry.CurrentUser.OpenSubKey(fileExtsPath + extension, true);
+				if(NamesClass(extAssocKey, "Application", className))
+					extAssocKey.DeleteValue("Application", false);
+				if(NamesClass(extAssocKey, "ProgID", className))
+					extAssocKey.DeleteValue("ProgID", false);
+
+				// The UserChoice key goes only while it still holds our ProgID
+				userKey = Registry.CurrentUser.OpenSubKey(fileExtsPath + extension + "\\UserChoice");
+				if(NamesClass(userKey, "ProgID", className)) {
+					userKey.Close();
+					userKey = null;
+					Registry.CurrentUser.DeleteSubKey(fileExtsPath + extension + "\\UserChoice", false);
+				}
+			}
+			catch(Exception e)
+			{
+				MessageBox.Show(e.Message);
+				return false;
+			}
+			finally 
+			{
+				// Closes every key still open, whichever step failed.
+				if(extensionKey != null)
+					extensionKey.Close();
+
+				if(classNameKey != null)
+					classNameKey.Close();
+
+				if(extAssocKey != null)
+					extAssocKey.Close();
+
+				if(userKey != null)
+					userKey.Close();
+			}
+
+			SHChangeNotify(association_changed, idlist, 0, 0);
+			return true;
+		}
+
+		// Adds the leading dot when it is missing; an empty extension still throws.
+		private static string NormalizeExtension(string extension) {
+			if(extension.Substring(0,1) != ".")
+				extension = "." + extension;
+			return extension;
+		}
+
+		// True when the key exists and the named value equals className, ignoring case as the registry does.
+		private static bool NamesClass(RegistryKey key, string valueName, string className) {
+			return key != null && string.Equals(key.GetValue(valueName) as string, className, StringComparison.OrdinalIgnoreCase);
+		}
+
 		[DllImport("shell32.dll")]
 		public static extern void SHChangeNotify(int wEventId, int uFlags,
 			int dwItem1, int dwItem2);
